ItemSlotData only reads its input correctly when every field is one it already knows. If a sender adds another field, its payload is read as though it were the next tag, so the slot index or item count can silently take a wrong value. Reading should leave both values untouched by fields it does not recognise, including a known number with a different wire type. It should keep those fields and write them back after the count, with the reported size always matching. Cut-off unrecognised fields and unsupported wire types should fail with an exception.

The read loop takes a tag, shifts off the three wire-type bits, casts the result to a byte and switches on it. Only 1 and 2 have a case. For anything else the switch does nothing, and the loop goes round again with the stream still positioned at the start of that field's payload. The payload bytes are then read as tags. This is the root of the problem: an unrecognised field is not skipped, only its tag is.

A small input shows the damage. Take the bytes 24, 8, 8, 2, 16, 5, meaning field 3 with value 8, then slot index 2, then item count 5. Today 24 shifts to 3 and is ignored. The next 8, which is field 3's value, is read as the slot index tag, and the following 8 becomes the slot index. Then 2 shifts to 0 and is ignored, and 16 brings in the count. The object ends with slot index 8 and count 5, and nothing signals an error. With the new reading, 24 goes to the default branch, its payload byte is consumed along with it, and the result is slot index 2 and count 5.

There are two quieter relatives of the same fault. The cast to byte drops the high bits of the field number, so field 257, whose tag is 2056, turns into 1 and overwrites the slot index. The wire type is also thrown away, so tag 10, field 1 with a length prefix, has its length stored as the slot index. For the bytes 10, 2, 16, 7 the present loop yields slot index 2 and count 7, although the input carries neither. Comparing the whole tag with 8 and 16 deals with both, because those are exactly the tags that WriteFields emits. The four bytes are then kept as one unrecognised field, and both integers stay as they were.

Skipping the payload would be enough to protect the two integers, but it would lose data. An object that is read, altered and written again would drop whatever a newer sender put in it, without anyone noticing. Since this class both reads and writes the message, I want it to carry those fields through. I hold them as raw encoded bytes rather than as a parsed collection, because nothing here needs to interpret them. A byte array makes writing them a single call and makes their size simply the array length.

The known part of the output keeps its form: tag 8 with the slot index, then tag 16 with the count. The kept bytes follow. An object that has never met an unrecognised field has an empty array, so it writes exactly what it writes now. For the first example the output becomes 8, 2, 16, 5, 24, 8. The order differs from the input, which is harmless to a reader that goes by field number, as this one does. The visible change for a receiver is that fields it previously never got back from this class now come through.

The size has to follow the bytes. ComputeSize adds up the two tags and two values and remembers the sum until something clears it, and only the setters do so according to the description at the top. MergeFrom writes straight into slotIndex and itemCount through out parameters, so it bypasses that. If a fresh object is measured first, it remembers 4 under standard varint sizing, and after merging a count of 500 it still says 4 when 5 is right. Kept bytes would make that mismatch much larger, so merging has to clear the remembered size as well. I do that at the top of the method, so it also holds when a later read fails part way.

How a payload is consumed depends on the low three bits of the tag. Type 1 is eight bytes, type 5 is four, and type 2 is a length followed by that many bytes. For type 0 I copy byte by byte until one has its high bit clear, instead of using ReadVarint32. That helper delivers an int, and an unrecognised varint may be wider than 32 bits, so going through it could shorten the value or fail. Copying the bytes as they stand avoids depending on what it does there.

The remaining wire types are the group markers 3 and 4 and the undefined 6 and 7. Today such a tag is stepped over and the loop carries on with whatever follows, which for a group means its inner fields can land in the slot index or count. I could track nested groups, but that is a lot of machinery for a form that is long deprecated. Refusing with InvalidDataException, naming the wire type, is honest, and it is an intended difference that a caller could notice.

Tag value 0 deserves separate care. At present a zero byte in tag position is ignored, so an input padded with trailing zeros reads fine. Were it to fall into the default branch, it would look like a varint field numbered 0, swallow the next byte, and fail on an odd amount of padding. There is no reason to break that, so zero has its own case that does nothing, and the tag is not kept.

The byte budget matters for the overload that takes a reader and a length, since the message may sit inside a longer stream. The copying method receives what is left after the tag and returns how much payload it used, and the caller subtracts that. If a field claims more than remains, or its length is negative, it throws EndOfStreamException before reading the counted payload. ReadBytes returns a shorter array rather than throwing when the stream itself ends early, so I compare the length of what comes back too. Without that check a cut-off field would be kept and written out again in broken form.

Merging can happen more than once on the same object. The known fields already take the last value seen, and for the kept bytes I append: the working buffer starts with what is already held and each new field goes after it. This leaves it to whoever understands the field to decide how repeats combine. The buffer replaces the stored array only once the loop has finished, so a failed merge leaves the earlier kept bytes intact. The two integers may already have changed by then, as can happen today when a read fails midway.

Tests should pin down the first example in full: slot index 2, count 5, output 8, 2, 16, 5, 24, 8 and a size of 6. Beyond that I would cover one field each of wire types 0, 1, 2 and 5, with a varint of more than five bytes among them, plus field 257 and tag 10 leaving both integers alone. Measuring before and after a merge guards the size. Two merges in a row should keep both sets of bytes, trailing zeros should still be accepted, and a cut-off payload and a group marker should each throw the expected exception.

One thing still has to be checked elsewhere. WriteVarint32 is used to put an unrecognised tag and a length prefix back, and it probably uses the shortest encoding. If a sender pads its varints, the copied field may therefore be a byte or so shorter than it arrived, with the same meaning. The reported size stays right in that case, because it is taken from the stored bytes and not from the input.

@@ -1,8 +1,9 @@
 /*
  * Stores a slot index and an item count as varint fields 1 and 2 with a tag-prefixed encoding.
  * Each setter clears cachedSize, so ComputeSize totals the bytes again on its next call.
- * WriteFields writes tag 8 and the slot index, then tag 16 and the count. MergeFrom consumes tags
- * until its byte budget runs out and overwrites the field that each tag's number selects.
+ * WriteFields writes tag 8 and the slot index, then tag 16 and the count, then any unknown fields.
+ * MergeFrom consumes tags until its byte budget runs out. Tags 8 and 16 overwrite their fields,
+ * and every other field is kept as raw bytes. It clears cachedSize as the setters do.
  */
 using System.IO;
 
@@ -18,6 +19,12 @@
 
         private int slotIndex;
         private int itemCount;
+
+        /// <summary>
+        /// Holds the encoded fields, tags included, that MergeFrom met but does not recognise.
+        /// </summary>
+        private byte[] unknownFields = new byte[0];
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public int GetSlotIndex()
         {
@@ -68,6 +75,7 @@
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetSlotIndex());
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetItemCount());
+                this.cachedSize += this.unknownFields.Length;
             }
             return this.cachedSize;
         }
@@ -87,6 +95,8 @@
             Encoding.WireFormat.WriteVarint32(stream, this.GetSlotIndex());
             Encoding.WireFormat.WriteVarint32(stream, 16);
             Encoding.WireFormat.WriteVarint32(stream, this.GetItemCount());
+            // Already encoded, so these bytes go out without a length or tag of their own.
+            stream.Write(this.unknownFields);
         }
         public void MergeFrom(byte[] value)
         {
@@ -95,6 +105,11 @@
         }
         public void MergeFrom(BinaryReader stream, int length)
         {
+            this.cachedSize = 0;
+            // Unknown fields from earlier merges stay in front of the ones found now.
+            MemoryStream unknownStream = new MemoryStream();
+            BinaryWriter unknownWriter = new BinaryWriter(unknownStream);
+            unknownWriter.Write(this.unknownFields);
             // length starts as the input size and drops by the bytes each read reports. Fields
             // that are missing from the input keep their prior values, and a repeated field keeps
             // its last value.
@@ -103,22 +118,78 @@
                 int value;
                 int num2 = Encoding.WireFormat.ReadVarint32(stream, out value);
                 length -= num2;
-                // Removing the three wire-type bits turns tag 16 into field 2, itemCount.
-                byte b2 = (byte)(value >> 3);
-                byte b = b2;
-                switch (b)
+                // The whole tag is compared, so a known field number with another wire type
+                // counts as unknown.
+                switch (value)
                 {
-                    case 1:
+                    case 8:
                         int num3 = Encoding.WireFormat.ReadVarint32(stream, out this.slotIndex);
                         length -= num3;
                         break;
 
-                    case 2:
+                    case 16:
                         int num = Encoding.WireFormat.ReadVarint32(stream, out this.itemCount);
                         length -= num;
                         break;
+
+                    case 0:
+                        // Zero padding is not a field, so there is no payload to consume.
+                        break;
+
+                    default:
+                        length -= CopyUnknownField(stream, unknownWriter, value, length);
+                        break;
                 }
             }
+            unknownWriter.Flush();
+            this.unknownFields = unknownStream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the tag and payload of one unknown field to target. Returns the payload bytes
+        /// consumed, and throws if the field does not fit in the remaining bytes.
+        /// </summary>
+        private static int CopyUnknownField(BinaryReader stream, BinaryWriter target, int tag, int remaining)
+        {
+            Encoding.WireFormat.WriteVarint32(target, tag);
+            int consumed = 0;
+            int count = 0;
+            switch (tag & 7)
+            {
+                case 0:
+                    // Copied byte by byte, because the value may be wider than 32 bits.
+                    byte part;
+                    do
+                    {
+                        part = stream.ReadByte();
+                        target.Write(part);
+                        consumed++;
+                    } while ((part & 0x80) != 0);
+                    break;
+                case 1:
+                    count = 8;
+                    break;
+                case 2:
+                    consumed = Encoding.WireFormat.ReadVarint32(stream, out count);
+                    Encoding.WireFormat.WriteVarint32(target, count);
+                    break;
+                case 5:
+                    count = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + (tag & 7) + ".");
+            }
+            if (count < 0 || count > remaining - consumed)
+            {
+                throw new EndOfStreamException("Unknown field exceeds the message length.");
+            }
+            byte[] payload = stream.ReadBytes(count);
+            if (payload.Length != count)
+            {
+                throw new EndOfStreamException("Unknown field is cut short.");
+            }
+            target.Write(payload);
+            return consumed + count;
         }
     }
 }
